A calibration scan covers two sources, the robot controller and the vision engine, but trouble with either one loses the results of both: nothing is reported, even when the other source is healthy. The scan also downloads every file in each remote directory, so a file it never reads can make it fail.

Each source should be scanned on its own. Fetch only files whose names start with Stereo and end in .pvs, in any letter case. Report both sources on every scan, a failed one as empty, and only then raise the failure; if both fail, raise both together.

OnExecute treats the two sources as one sequence. It wipes the old temp folders, creates two lists and two new folders, handles the controller, then handles the vision engine, and only at the very end calls calibrationFileDetectedHandler with true and then with false. Nothing in that sequence catches anything, so the first exception from the controller part leaves the method before the vision engine is looked at and before either call to the handler.

The reverse case is worse in a way. If the controller's files are already downloaded and parsed and the vision engine then fails, robotCalibrationFiles holds a finished result that is thrown away, because the callbacks sit behind both scans. The sources have nothing to do with each other, and the comment on the callbacks already says that an unreachable source is reported with an empty array. A source that is reachable but fails deserves the same treatment, with the failure still raised.

There is a second, quieter cause of needless failures. TransferDirectory keeps every entry for which IsFile is true and makes one GetFile call for each, while ExtractCalibrationFileInformation afterwards reads only what matches Stereo*.pvs. Any other file in the remote directory is fetched for nothing, and if fetching it throws, the scan dies over a file whose content nobody wants. This belongs to the same problem: something irrelevant to a result should not be able to destroy it.

I split the work into ScanController and ScanVisionEngine, each of which makes its own temp folder, fills its own list and returns an array. OnExecute runs both through a small wrapper, ScanSource, that turns an exception into an empty array and remembers the exception. After both have run, the handler is called twice in the order it has today, and the remembered failures are thrown last. Folder creation moves inside the scans, so even a failure to create one source's folder stays with that source.

A shorter way would be to run the vision scan in a finally block behind the controller scan. That does let the second scan run, but if both throw, the second exception replaces the first and the controller's trouble vanishes. It also ties the two sources together in an order that is hard to read. Collecting exceptions in a list costs a few more lines and loses nothing.

Swallowing the failure and reporting an empty array alone is not acceptable either. An empty array already means that nothing matched or that the source was unreachable, so a broken transfer would look like a clean scan. Today the exception leaves OnExecute, and BackgroundCommandBase probably does something useful with it; I have to check how it presents an AggregateException. So the exception must still leave OnExecute, only later than it does now.

For a single failure I want the same exception object with its stack trace, so that anything that looks at its type behaves as before. A plain throw of a stored exception would reset the trace to the throwing line, whereas ExceptionDispatchInfo.Capture followed by Throw keeps it. When both sources fail, there is no honest way to choose one, so an AggregateException carries both, the controller's first. That is a visible change for the double failure, where today only the controller's exception surfaces.

Take a controller whose directory listing throws an IOException while the vision engine holds Stereo1.pvs and Stereo2.pvs, both parseable. Under the present lines the IOException leaves OnExecute at once and the handler is not called at all. Under the new lines the handler gets true with an empty array, then false with two entries, and after that the same IOException is thrown.

Now take a healthy run where the remote directory lists Stereo1.pvs and notes.txt. Today both are fetched, and if notes.txt cannot be read the exception ends the scan although Stereo1.pvs is fine. With the name test in TransferDirectory only Stereo1.pvs is fetched and notes.txt is never asked for. If nothing goes wrong, the reported array is the same either way, since the pattern drops notes.txt from the local folder today.

The name test compares prefix and extension without regard to case, because the local search is case-insensitive on Windows and a remote stereo1.PVS must keep working. There is one corner: on the .NET Framework a search pattern with a three-letter extension also matches longer ones, so a downloaded Stereo1.pvsx is probably handed to TryParse today. It will no longer be fetched. The pattern plainly means .pvs, so I accept that. Both places take the prefix and extension from the same two constants, so they cannot drift apart.

I keep failure handling at the level of a source and not of a single file. If one calibration file cannot be fetched, the whole source is reported as empty and its failure is raised. Carrying on with the next file sounds kinder, but with a dropped connection every remaining file would probably fail in turn, and a partial set would look like the complete one. Whatever was already downloaded sits in a folder whose path is in its field, so the next run still removes it.

The wipe at the start stays outside the wrapper on purpose. If an old folder cannot be deleted, the run still stops there, because going on would overwrite the field that points at it and leave the folder orphaned, which is exactly what the comment above that call warns about. An exception from the handler itself also passes straight through as it does now; it would hide a pending scan failure, which I consider acceptable since the handler is the caller's own code.

For callers, the constructor and ClearTemporaryFolders keep their shape. CalibrationManagerProcess passes OnCalibrationFilesDetected as the handler, and the one thing it can notice is that it now gets its two calls even on a run that fails. The comment on the handler field promises two calls per run, which is not true today when a source throws, so the new behaviour brings the code in line with it. I extend that comment, the header and the comments on transfer and extraction so they describe what happens.

Tests should pin down four things. With a controller that throws and a working vision engine, the handler sees both calls in order and the original exception type comes out afterwards; the mirrored case must deliver the controller's files. With both failing, two empty arrays are followed by an AggregateException with two inner exceptions, controller first. And a fake IFtpClient listing mixed names should receive GetFile calls only for the matching ones, including one in odd letter case. A plain successful run belongs there too, to show that no exception is raised when the failure list is empty.

@@ -1,15 +1,18 @@
 /*
  * Gathers stereo calibration files from two sources, the robot controller and the vision engine,
  * and reports what it finds through one handler. OnExecute first wipes the temp folders left by an
- * earlier run and makes two fresh ones. For each reachable source it copies a remote directory
- * into that source's folder with TransferDirectory, then parses the local copies with
- * ExtractCalibrationFileInformation. The folder paths are kept in fields so ClearTemporaryFolders
- * can delete them later. The command can run only when at least one source is reachable.
+ * earlier run, then scans the sources one after the other, each into a fresh folder of its own.
+ * For a reachable source it copies the calibration files of a remote directory into that folder
+ * with TransferDirectory, then parses the local copies with ExtractCalibrationFileInformation. A
+ * source that fails does not stop the other; its failure is thrown once both are reported. The
+ * folder paths are kept in fields so ClearTemporaryFolders can delete them later. The command can
+ * run only when at least one source is reachable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -25,12 +28,20 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// A file counts as a calibration file when its name starts with the prefix and ends with
+        /// the extension, in any letter case.
+        /// </summary>
+        private const string CalibrationFilePrefix = "Stereo";
+        private const string CalibrationFileExtension = ".pvs";
+
         private readonly ILanguageService languageService;
         private readonly ControllerHelper controllerHelper;
         private readonly IVisionEngineClientService visionEngineClientService;
         /// <summary>
         /// Called twice per run: first with true and the controller's files, then with false and
-        /// the vision engine's files.
+        /// the vision engine's files. A source whose scan fails is reported with an empty array;
+        /// the failure is thrown after the second call.
         /// </summary>
         private readonly Action<bool, CalibrationFileInfo[]> calibrationFileDetectedHandler;
         /// <summary>
@@ -67,11 +78,57 @@
             // this, those folders would stay on disk with nothing pointing at them.
             ClearTemporaryFolders();
 
+            var failures = new List<Exception>();
+
+            var robotCalibrationFiles = ScanSource(ScanController, failures);
+            var visionCalibrationFiles = ScanSource(ScanVisionEngine, failures);
+
+            // callbacks
+            calibrationFileDetectedHandler(true, robotCalibrationFiles);
+            // Both calls happen on every run, so a source that was unreachable, failed or had no
+            // matching files is reported with an empty array.
+            calibrationFileDetectedHandler(false, visionCalibrationFiles);
+
+            // Last, so that a failed source does not keep the other one's files from the handler.
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs the scan of one source. An exception is added to failures and the source then
+        /// counts as having no files, even if some were already transferred.
+        /// </summary>
+        private static CalibrationFileInfo[] ScanSource(Func<CalibrationFileInfo[]> scan, List<Exception> failures)
+        {
+            try
+            {
+                return scan();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return new CalibrationFileInfo[0];
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private CalibrationFileInfo[] ScanController()
+        {
             var robotCalibrationFiles = new List<CalibrationFileInfo>();
-            var visionCalibrationFiles = new List<CalibrationFileInfo>();
 
             controllerTempFolder = FileUtils.CreateTempFolder();
-            visionTempFolder = FileUtils.CreateTempFolder();
 
             // controller calibration files
             if (controllerHelper.IsActive)
@@ -79,6 +136,15 @@
                 TransferDirectory(controllerHelper.FileSystem, "/flash/pv/", controllerTempFolder);
                 ExtractCalibrationFileInformation(controllerTempFolder, robotCalibrationFiles);
             }
+
+            return robotCalibrationFiles.ToArray();
+        }
+
+        private CalibrationFileInfo[] ScanVisionEngine()
+        {
+            var visionCalibrationFiles = new List<CalibrationFileInfo>();
+
+            visionTempFolder = FileUtils.CreateTempFolder();
 
             // vision calibration files
             if (visionEngineClientService.IsConnected)
@@ -98,22 +164,18 @@
                 }
             }
 
-            // callbacks
-            calibrationFileDetectedHandler(true, robotCalibrationFiles.ToArray());
-            // Both calls happen on every run, so a source that was unreachable or had no matching
-            // files is reported with an empty array.
-            calibrationFileDetectedHandler(false, visionCalibrationFiles.ToArray());
-        }
-
-        /// <summary>
-        /// Copies only the file entries listed in sourceDirectory, not subdirectories, into
-        /// targetDirectory with one GetFile call per entry.
+            return visionCalibrationFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Copies only the calibration files listed in sourceDirectory, not other files or
+        /// subdirectories, into targetDirectory with one GetFile call per entry.
         /// </summary>
         private void TransferDirectory(IFtpClient ftpClient, string sourceDirectory, string targetDirectory)
         {
             var pvsFiles = ftpClient
                .GetDirectories(sourceDirectory)
-               .Where(entry => entry.IsFile)
+               .Where(entry => entry.IsFile && IsCalibrationFile(entry.EntryName))
                .ToArray();
 
             var targetRoot = Path.GetFullPath(targetDirectory);
@@ -144,11 +206,17 @@
             }
         }
 
+        private static bool IsCalibrationFile(string fileName)
+        {
+            return fileName.StartsWith(CalibrationFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(CalibrationFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ExtractCalibrationFileInformation(string tempFolder, List<CalibrationFileInfo> calibrationFiles)
         {
-            // Only files matching Stereo*.pvs are read, so other downloaded files are ignored;
-            // files that TryParse rejects are dropped without a message.
-            var pvsFiles = Directory.GetFiles(tempFolder, "Stereo*.pvs");
+            // The pattern is built from the same parts that IsCalibrationFile tests on the remote
+            // names; files that TryParse rejects are dropped without a message.
+            var pvsFiles = Directory.GetFiles(tempFolder, CalibrationFilePrefix + "*" + CalibrationFileExtension);
 
             foreach (var pvsFile in pvsFiles)
             {
